The customer list lets several detail forms be open at once. Nothing stops the same customer from being opened for editing twice, or from being duplicated or deleted while its edit form is still open. Opening or duplicating it again reloads its contact persons and projects into the view model the open form works on, so unsaved changes there are lost. Two forms on one customer overwrite each other, and a deleted customer can still be edited. As long as a customer has an open edit form, the list should refuse to edit, duplicate or delete it and tell the user why.

The list controller opens every detail form the same way. It creates a new CustomerDetailViewController, subscribes to CustomerDetailFormClosed, calls Init with a view model and shows the form without making it modal. Because the form is not modal, the list stays usable while it is open. The controller keeps only one reference, `_customerDetailController`, and each open overwrites it. The close handler then sets it to null whichever form closed. The field therefore tells us nothing about which customers are being edited at the moment, and nothing else in the controller tracks that.

That gap causes real damage in EditCustomer and DuplicateCustomer. Both call LoadContactPersons and LoadProjects on the selected CompanyViewModel, and those methods begin with `company.Persons.Clear()` and `company.Projects.Clear()` before reading from the database. Say the user opens customer Id 7 and edits a contact person without saving, then presses edit on the same row again. If no reload has happened in between, the selected row is the same instance the open form is bound to. Its Persons are cleared and refilled from the database, so the unsaved change disappears under the open form, and a second form opens on that same instance. If a reload has happened, for example because some other detail form closed, the second form gets a fresh instance of customer 7. The two forms then hold diverging copies, and whichever saves last wins.

RemoveCustomer has the matching problem. It asks for confirmation, calls CompanyDAL.Delete and removes the row from the list, but it does not check whether an edit form is still open for that customer. That form stays on screen with a customer that no longer exists. When the user saves it, the customer probably either fails to save or comes back from the dead. Neither outcome is acceptable.

What I want is a record of which existing customers are open in an edit form, and a refusal with a message when edit, duplicate or delete targets one of them. I am choosing to refuse rather than bring the open form to the front. The list controller only ever calls Init and ShowView on the detail controller and listens to CustomerDetailFormClosed, so it has no way to activate a form. Refusing with RadMessageBox is the same mechanism RemoveCustomer already uses for its confirmation, and it keeps the change inside this class.

For the record itself I am replacing the single field with a `Dictionary<CustomerDetailViewController, CompanyViewModel>` holding every controller whose form is still open. A controller opened by EditCustomer maps to the customer it edits. Controllers opened by DuplicateCustomer and AddNewCustomer map to null, because they edit a new, unsaved view model that no list row can refer to. Every open form still has an entry, so the field keeps its old job of holding the controllers and loses the misleading "most recent" meaning. The close handler already casts `sender` to the controller whose form closed. It now removes that controller's entry instead of nulling a shared field, so closing one form no longer forgets the others.

The lookup has to compare by Id, not by reference. After any detail form closes, LoadCustomers rebuilds `_viewModel.Companies` from the database with new CompanyViewModel instances. From then on the list row for customer 7 is a different object from the one the open form holds. A reference check would pass and let the duplicate form open. I compare with `Id.Equals(customer.Id)`, which works whatever type Id has, and I skip null values so that new and duplicated customers never match. That matters because a new customer's Id probably still has a default value that could collide with other unsaved entries.

The guard has to come before the loads in EditCustomer and DuplicateCustomer. The clearing of Persons and Projects is exactly what damages the open form, so checking afterwards would be too late. In RemoveCustomer it belongs before the confirmation dialog. Asking "really delete?" and then refusing would be confusing. The controller is registered before Init and ShowView so that it is already tracked at the moment the form appears. In AddNewCustomer I only swap the shared field for a local variable plus a null entry in the dictionary. Its ShowView call keeps passing null as the parent, and the existing comment about that stays true.

Duplicate is refused as well, even though duplicating does not write anything to the database. I considered building the copy without touching the selected instance. However, LoadContactPersons and LoadProjects are shared with edit, LoadProjects also with delete, and they deliberately clear the collections they fill. The copy would also come from the stored state while the open form may hold newer, unsaved data, so it would quietly lose what the user is looking at. Closing the edit form first and then duplicating is the honest order.

Nothing changes for callers who never have two forms touching one customer. Init, ShowView, OnViewStateChanged and ViewModel behave as before. Deleting a customer with no open form still goes through the same confirmation and removal. The list count after a delete stays as it is, and the close handler still reloads and sends "Initialized". The message text is in German like the existing confirmation dialog, and it names the customer the same way, with `customer.Name` in quotes.

Two examples. Before the change, editing customer 7, then pressing edit on it again, clears and reloads the Persons of the instance the first form uses and opens a second form. After it, the second press shows the notice, no second form opens and the first form's collections are untouched. Before, deleting customer 7 while its form is open, and answering Yes, deletes it and drops it from the list. After, the notice appears before any question, nothing is deleted, and `_viewModel.Companies` still contains customer 7.

A test should open the list, trigger "EditCustomer" for a selected customer and trigger it again. It should assert that the notice appears and that the customer's Persons still hold what they held. It should trigger "DeleteCustomer" for the same customer and assert that the customer count is unchanged. After the detail form closes, edit and delete should work again. A further case should make another detail form close first, which reloads the list, and then show that the guard still catches the customer through its new instance.

@@ -7,6 +7,7 @@
  * view model only when an action on that customer needs them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dalleno.DokuStore.DAL;
 using Dalleno.DokuStore.GUI.Contracts;
@@ -32,10 +33,11 @@
         /// </summary>
         private IMainForm _mainForm = null;
         /// <summary>
-        /// Holds the most recently opened detail controller; each open replaces it and the close
-        /// handler sets it to null.
-        /// </summary>
-        private CustomerDetailViewController _customerDetailController = null;
+        /// Every detail controller whose form is still open, mapped to the existing customer it
+        /// edits; new and duplicated customers map to null. An entry is added when the form opens
+        /// and removed by the close handler.
+        /// </summary>
+        private readonly Dictionary<CustomerDetailViewController, CompanyViewModel> _openCustomerDetails = new Dictionary<CustomerDetailViewController, CompanyViewModel>();
         private CustomerListViewModel _viewModel = null;
 
         public void Init(object[] parameters)
@@ -128,12 +130,20 @@
             {
                 return;
             }
+            // A second form on the same customer would clear the persons and projects the open
+            // form works on, and the two forms would overwrite each other's changes.
+            if (IsOpenInDetailForm(customer))
+            {
+                ShowAlreadyOpenMessage(customer);
+                return;
+            }
             LoadContactPersons(customer);
             LoadProjects(customer);
-            _customerDetailController = new CustomerDetailViewController();
-            _customerDetailController.CustomerDetailFormClosed += customerDetailController_CustomerDetailFormClosed;
-            _customerDetailController.Init(new object[] { customer });
-            _customerDetailController.ShowView(false, _mdiParent);
+            var detailController = new CustomerDetailViewController();
+            detailController.CustomerDetailFormClosed += customerDetailController_CustomerDetailFormClosed;
+            _openCustomerDetails[detailController] = customer;
+            detailController.Init(new object[] { customer });
+            detailController.ShowView(false, _mdiParent);
         }
 
         /// <summary>
@@ -144,6 +154,13 @@
             var customer = _view.GetSelectedCustomer();
             if (customer == null)
             {
+                return;
+            }
+            // The loads below would clear the collections an open edit form of this customer
+            // works on, and the copy would miss its unsaved changes.
+            if (IsOpenInDetailForm(customer))
+            {
+                ShowAlreadyOpenMessage(customer);
                 return;
             }
             LoadContactPersons(customer);
@@ -151,10 +168,11 @@
             // Duplicate runs after both loads, so the copy is built from the persons and projects
             // just read for this customer.
             var duplicate = CompanyViewModel.Duplicate(customer);
-            _customerDetailController = new CustomerDetailViewController();
-            _customerDetailController.CustomerDetailFormClosed += customerDetailController_CustomerDetailFormClosed;
-            _customerDetailController.Init(new object[] { duplicate });
-            _customerDetailController.ShowView(false, _mdiParent);
+            var detailController = new CustomerDetailViewController();
+            detailController.CustomerDetailFormClosed += customerDetailController_CustomerDetailFormClosed;
+            _openCustomerDetails[detailController] = null;
+            detailController.Init(new object[] { duplicate });
+            detailController.ShowView(false, _mdiParent);
         }
 
         /// <summary>
@@ -163,11 +181,34 @@
         /// </summary>
         private void customerDetailController_CustomerDetailFormClosed(object sender, EventArgs e)
         {
-            // The sender is the controller whose form closed; another detail form may still be open.
-            ((CustomerDetailViewController)sender).CustomerDetailFormClosed -= customerDetailController_CustomerDetailFormClosed;
-            _customerDetailController = null;
+            // The sender is the controller whose form closed; other detail forms may still be open
+            // and keep their entries.
+            var detailController = (CustomerDetailViewController)sender;
+            detailController.CustomerDetailFormClosed -= customerDetailController_CustomerDetailFormClosed;
+            _openCustomerDetails.Remove(detailController);
             LoadCustomers();
             _view.OnUpdateView("Initialized");
+        }
+
+        /// <summary>
+        /// Compares by Id, because a reload replaces every list entry with a new view model while
+        /// an open form keeps the instance it was given.
+        /// </summary>
+        private bool IsOpenInDetailForm(CompanyViewModel customer)
+        {
+            foreach (var openCustomer in _openCustomerDetails.Values)
+            {
+                if (openCustomer != null && openCustomer.Id.Equals(customer.Id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ShowAlreadyOpenMessage(CompanyViewModel customer)
+        {
+            RadMessageBox.Show($"Der Kunde '{customer.Name}' ist noch in einem Detailfenster geöffnet. Bitte schließen Sie dieses Fenster zuerst.", "Hinweis", MessageBoxButtons.OK, RadMessageIcon.Info);
         }
 
         private void LoadContactPersons(CompanyViewModel company)
@@ -204,6 +245,12 @@
             var customer = _view.GetSelectedCustomer();
             if(customer == null)
             {
+                return;
+            }
+            // An open edit form would otherwise keep working on a customer that no longer exists.
+            if (IsOpenInDetailForm(customer))
+            {
+                ShowAlreadyOpenMessage(customer);
                 return;
             }
             var dialogResult = RadMessageBox.Show($"Soll der Kunde '{customer.Name}' mit Objekten und Anlagenkonfiguration wirklich gelöscht werden?", "Sicherheitsabfrage", MessageBoxButtons.YesNo, RadMessageIcon.Question, MessageBoxDefaultButton.Button2);
@@ -226,11 +273,12 @@
             // The new customer exists only as a view model until the detail form handles it; the
             // list shows it after that form closes and the list reloads.
             var newCustomer = CompanyViewModel.CreateCustomer();
-            _customerDetailController = new CustomerDetailViewController();
-            _customerDetailController.CustomerDetailFormClosed += customerDetailController_CustomerDetailFormClosed;
-            _customerDetailController.Init(new object[] { newCustomer });
+            var detailController = new CustomerDetailViewController();
+            detailController.CustomerDetailFormClosed += customerDetailController_CustomerDetailFormClosed;
+            _openCustomerDetails[detailController] = null;
+            detailController.Init(new object[] { newCustomer });
             // A new customer's detail form opens without an MDI parent, unlike edit and duplicate.
-            _customerDetailController.ShowView(false, null);
+            detailController.ShowView(false, null);
         }
 
         private void CloseView()
